The wizard picks its spot in the last hidden update and then never reacts to the player again. During the 30-update blink-in it keeps facing the spot it chose, and so does the first part of the present phase. Its bolt is then fired along that same axis, toward where the player stood up to 45 updates earlier. A player who simply steps sideways is never threatened, and the wizard visibly looks the wrong way.

While it is visible, the wizard should turn to face the player. Its one bolt per cycle should be aimed at where the player actually is when it casts. Behaviour while hidden must stay as it is.

Today the wizard's whole cycle hangs off one number, closestIndex, which is settled in the last update of the hidden state. While teleportState is 0, the wizard re-picks one of four offsets every update and sits at Guy.Position plus that offset. Once the state leaves 0, position and closestIndex freeze. The animation frame is set every update to (2 + closestIndex) % 4. The bolt cast at teleportTimer == 45 in state 2 uses Vector2.Normalize(spots[closestIndex]) * -4 as its velocity, starting from position plus the same unit vector times -2 plus (-2, 0). Both the facing and the shot therefore point from the frozen spot toward the frozen player position.

The cause of the weakness is that nothing after the hidden state looks at the player again. Blink-in lasts 30 updates and the cast happens 15 updates into the present state, so the bolt targets a position that is 45 updates old. Take a wizard that froze at (310, 150) after choosing offset (80, 0) for a player at (230, 150). If the player walks down to (230, 230) in that time, the present code still fires at (-4, 0) from (306, 150). The bolt travels along y = 150 and passes 80 units above the player. The sprite also keeps showing frame 2, facing left, although the player is now below and to the left. One step sideways is enough to make the enemy harmless, and it looks inattentive while it happens.

What I want is for facing and aim to come from the player's current position whenever the wizard is visible. The spot choice itself stays on closestIndex, because the teleport logic, the 80-unit offsets and the cell-centre heuristic are not at fault. I will derive the aim from the vector between the wizard and Guy.Position, and derive the facing frame from that aim. I will not touch the timers, the hit handling or the transitions.

The frame mapping needs care, because it is encoded only in the expression (2 + closestIndex) % 4. Offset 0 is (80, 0), so the wizard is right of the player and must face left, and it gets frame 2. Offset 2 gives frame 0, facing right. Offset 1 puts the wizard below the player, facing up, and gives frame 3. Offset 3 gives frame 1, facing down. So frame k faces along the direction of spots[k]: 0 is +X, 1 is +Y, 2 is -X, 3 is -Y. That lets one helper pick the frame whose spot direction has the largest dot product with the aim vector. The frame numbering stays tied to the same table that places the wizard, with no second hand-written table that could drift.

To share that table, I move spots out of Update into a private static readonly field with the same four values in the same order. The hidden-state loop keeps reading spots exactly as before, and the new helpers can read it too. Rebuilding a four-element array every update was never needed anyway. The field is private, so nothing outside relies on it.

The first helper returns the unit vector from the wizard to the player. Normalize on a zero vector yields NaN, which would poison both the frame choice and the bolt velocity. So when the two positions are less than one unit apart, the helper falls back to the negated unit vector of spots[closestIndex], which is exactly the direction the present code uses. The player can really stand on the wizard: contact damage in state 2 exists precisely because the rectangles can overlap.

The second helper walks the four spots and keeps the index with the strictly greatest dot product, starting from Single.MinValue. Exact diagonals therefore resolve to the lower frame. This mirrors the strict comparison the hidden-state loop already uses for distances, so ties behave the same way in both places.

It matters that nothing changes while hidden. In state 0 the position is Guy.Position + spots[closestIndex], so the vector to the player is minus that offset, 80 units long. Its unit vector is minus the unit spot. Its dot product is 1 with the opposite spot, index (closestIndex + 2) % 4, and 0 or -1 with the others. The new frame is therefore identical to the old expression during state 0. The one-unit fallback is never taken there, because the distance is always 80. The wizard is not drawn in state 0 anyway, but keeping the value identical means the first blink-in frame starts from the same picture as today.

The frame loop keeps running every update, so the remark that the frame never advances on its own still holds. What changes is that in states 1, 2 and 3 the computed frame follows the player. The cast animation (animationIndex 1) and the idle animation still receive the same frame, as they do today.

For the cast I compute the aim once, at teleportTimer == 45. Velocity becomes aim * 4, so speed is still 4. The start becomes position + aim * 2 + (-2, 0): the constant (-2, 0) nudge stays, because it is independent of direction today and probably compensates for the projectile sprite's origin. The bolt's direction is locked at release. I considered leading the target or steering the bolt, but the task only asks for aiming at the current position, and the Projectile class takes a fixed velocity.

Back to the example, the player now at (230, 230) when the wizard at (310, 150) casts. The vector is (-80, 80) and the unit aim is about (-0.7071, 0.7071). The velocity is about (-2.83, 2.83), starting near (306.59, 151.41), heading straight at the player. The dot products are -0.7071 for +X, 0.7071 for +Y, 0.7071 for -X and -0.7071 for -Y. The tie resolves to frame 1, facing down. Since the frame loop runs earlier in the same update with the same positions, the sprite faces the quadrant the bolt actually leaves in.

A second example checks compatibility. If the player only walks straight left to (200, 150), the aim is (-1, 0), the velocity is (-4, 0), the start is (306, 150) and the frame is 2. That is exactly what the present lines produce. Whenever the player is still on the axis of the chosen offset, on the same side of the wizard, nothing observable changes apart from the frame tracking.

The class summary claims that closestIndex fixes the animation frame and the bolt's direction for the rest of the cycle. That is no longer true, so I rewrite it to say closestIndex fixes only the spot. The comment above the frame loop that cites "index 0 gives frame 2" describes the old derivation and needs replacing. The cast comment's worked example also needs to describe aiming at the current position. The comment on closestIndex itself stays accurate.

A test should pin three things. First, during state 0 the frame equals (2 + closestIndex) % 4 for each offset. Second, a wizard cast while the player is off-axis produces a projectile whose velocity points at the player's position at that update, with length 4. Third, a player within one unit of the wizard yields the old spot-based velocity rather than NaN. I will leave the bolt that can still be cast in the same update the wizard dies, since it is unrelated to aiming.

@@ -2,8 +2,9 @@
  * An enemy that cycles through four timed states: hidden while shadowing the player at an 80-unit
  * offset, blinking in, fully present for 60 updates, then blinking out. While present it fires one
  * bolt at the player and can deal and take damage. teleportState and teleportTimer drive every
- * step. closestIndex, kept from the last hidden update, fixes its spot, its animation frame and
- * the bolt's direction for the rest of the cycle.
+ * step. closestIndex, kept from the last hidden update, fixes its spot for the rest of the cycle.
+ * While visible the wizard turns to face the player, and its bolt is aimed at where the player
+ * stands at the moment of casting.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -34,6 +35,12 @@
         /// </summary>
         private int closestIndex = 0;
 
+        /// <summary>
+        /// The four offsets from the player tried while hidden. Animation frame k faces along
+        /// spots[k], so frame 0 faces +X, 1 faces +Y, 2 faces -X and 3 faces -Y.
+        /// </summary>
+        private static readonly Vector2[] spots = new Vector2[] { new Vector2(80, 0), new Vector2(0, 80), new Vector2(-80, 0), new Vector2(0, -80) };
+
         public Wizard(Vector2 Position)
         {
             position = Position;
@@ -64,7 +71,6 @@
 
             //Teleport
             velocity = Vector2.Zero;
-            Vector2[] spots = new Vector2[] { new Vector2(80, 0), new Vector2(0, 80), new Vector2(-80, 0), new Vector2(0, -80) };
             // Each hidden update re-picks the offset whose point lies nearest the centre of the
             // 200-unit cell containing the player. For a player at (230, 150), the centre is (300,
             // 100): candidate (310, 150) is about 51 away and beats (230, 70) at about 76. Index 0
@@ -87,12 +93,14 @@
             rectangle.X = (int)Math.Round(position.X - rectangle.Width / 2);
             rectangle.Y = (int)Math.Round(position.Y - rectangle.Height / 2);
 
-            // Both animations are set to a frame derived from the offset: index 0 gives frame 2
-            // and index 2 gives frame 0. This runs every update, so the frame never advances on
-            // its own.
+            // Both animations are set to the frame that best faces the player. While hidden this
+            // equals (2 + closestIndex) % 4, since the player lies exactly opposite the offset;
+            // while visible the wizard turns as the player moves. This runs every update, so the
+            // frame never advances on its own.
+            int facingFrame = GetFacingFrame(GetAimDirection(Guy.Position));
             for (int i = 0; i < animations.Count; i++)
             {
-                animations[i].ImageIndex = (2 + closestIndex) % 4;
+                animations[i].ImageIndex = facingFrame;
             }
 
             // Contact damage and incoming hits are handled only while fully present. Hidden and
@@ -138,13 +146,15 @@
             if(teleportState == 2)
             {
                 // The timer reaches 45 fifteen updates into the 60-update present state, so the
-                // wizard fires one bolt per cycle. For offset (80, 0), the unit vector is (1, 0):
-                // the bolt starts 4 units to the left of the wizard and moves at (-4, 0), back
-                // toward the player 80 units to the left.
+                // wizard fires one bolt per cycle, aimed at the player's position in this update.
+                // For a wizard at (310, 150) and a player at (230, 150), the aim is (-1, 0): the
+                // bolt starts at (306, 150) and moves at (-4, 0). If the player has moved to
+                // (230, 230), it moves at about (-2.83, 2.83) instead.
                 if(teleportTimer == 45)
                 {
                     animationIndex = 1;
-                    Projectile tempProjectile = new Projectile(position + Vector2.Normalize(spots[closestIndex]) * -2 + new Vector2(-2,0), Vector2.Normalize(spots[closestIndex]) * -4, false, attack);
+                    Vector2 aim = GetAimDirection(Guy.Position);
+                    Projectile tempProjectile = new Projectile(position + aim * 2 + new Vector2(-2,0), aim * 4, false, attack);
                     tempProjectile.LoadContent(Content);
                     tempNode.AddProjectile(tempProjectile);
                     Controller.SoundDictionary["Cast"].Play(Controller.sfxVolume, 0, 0);
@@ -161,6 +171,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unit vector from the wizard toward GuyPosition. When the two are less than
+        /// one unit apart, falls back to the direction from the chosen offset back toward the
+        /// player, so the result is never NaN.
+        /// </summary>
+        private Vector2 GetAimDirection(Vector2 GuyPosition)
+        {
+            Vector2 toGuy = GuyPosition - position;
+            if (toGuy.LengthSquared() < 1f)
+            {
+                return -Vector2.Normalize(spots[closestIndex]);
+            }
+            return Vector2.Normalize(toGuy);
+        }
+
+        /// <summary>
+        /// Returns the animation frame whose facing best matches Direction. Frame k faces along
+        /// spots[k]. Ties keep the lower frame because the comparison is strict.
+        /// </summary>
+        private int GetFacingFrame(Vector2 Direction)
+        {
+            int bestFrame = 0;
+            float bestDot = Single.MinValue;
+            for (int i = 0; i < spots.Length; i++)
+            {
+                float dot = Vector2.Dot(Vector2.Normalize(spots[i]), Direction);
+                if (dot > bestDot)
+                {
+                    bestFrame = i;
+                    bestDot = dot;
+                }
+            }
+            return bestFrame;
+        }
+
         public override void Draw(SpriteBatch SpriteBatch, Controller Controller)
         {
             if (teleportState == 2)
